AltGenericRecord cannot read its own output. OutputAsJson writes the long property names, and AsJson and ToString wrap that under the class name, but LoadFromJson matches only the short keys and skips nested objects. Text the record has written therefore loads as an empty record, without any error, so it is useless for saving or replaying.

LoadFromJson should also accept the long names, and the class-name wrapper around them. Short keys must load as they do today, other unknown keys and nested objects must still be ignored, and the written text must not change. If both spellings of a key appear, the later one wins.

The record has two vocabularies. Reading goes by the short keys in the attributes, such as "ss" for symbolsource, while OutputAsJson writes the property names in full. The header comment admits as much: the output does not use the keys that are read. So the class can turn itself into JSON text but cannot take that text back.

What makes this awkward is that nothing complains. LoadFromJson passes over unknown keys, and to the present code a long name is simply an unknown key. Every property stays at whatever it was before, which on a new object means unset. A caller gets a valid-looking record with nothing in it, which is harder to notice than an exception.

A small example shows it. Take a record with symbolsource 3, id 12 and name "XETR". OutputAsJson gives {"symbolsource":3,"id":12,"name":"XETR"}. With a reader on that object's start, the present loop takes "symbolsource" into whatval, finds no short key equal to it, and does the same with "id" and "name". Writing the loaded object again yields {}.

The text from AsJson fails one step earlier. It is {"AltGenericRecord": {...}}, so the first property name is the class name and its value is a StartObject token. The present case for that token calls reader.Skip() unconditionally, and the whole record is stepped over. Accepting the long names alone would therefore fix OutputAsJson's text and leave the text from AsJson and ToString unreadable, so both need attention.

The first alternative is to make OutputAsJson write the short keys. That would close the gap in one sense, but it changes text that logs or other consumers may already depend on, and the long names are clearly the readable form. The output is best left exactly as it is, with the reading side becoming more tolerant.

The second alternative is to test both spellings wherever a key is compared. Strings, numbers and nulls are each handled by token type, so every property would need its second spelling in more than one place, and a forgotten one would only show up for, say, a null id. I prefer to translate the name once, at the point where whatval is assigned. ToShortKey turns a long name into its short key and returns anything else untouched, so the existing comparisons keep working on the vocabulary they already use.

The two sets of names do not collide. The short keys are ss, i, n, ai, an and ad, and the long ones are symbolsource, id, name, altid, altname and altdescription. No string is in both, so the translation cannot redirect a short key to another property. For input such as {"ss":3,"i":12}, whatval is still "ss" and then "i", just as under the present lines.

The long names ought to be shared between the writer and the translation, otherwise a rename in one would silently break reading again. I put them in private constants and use those in both OutputAsJson and ToShortKey. The constants hold the same strings the writer uses now, so the text stays the same character for character. The wrapper name gets a constant too, used by AsJson and by the StartObject case. The JsonProperty attributes keep their short keys.

For the wrapper, the StartObject case looks at whatval. If it is the class name, LoadFromJson is called again on the same reader, which at that moment stands on the inner object's StartObject. That is precisely the position the method demands of its callers. Any other nested object is still skipped.

The reader's final position matters because callers share the reader. The inner call returns on the inner EndObject and leaves the reader there. The outer loop's next Read steps past it to the outer EndObject, or to another property if there is one, and the outer call returns on its own matching end. That mirrors how Skip leaves the reader on the nested value's end token, so a caller finds the reader in the same place whichever route was taken.

With the new lines the earlier example comes back whole. "symbolsource" becomes "ss", "id" becomes "i" and "name" becomes "n", so the record holds 3, 12 and "XETR" and writes the same text again. The wrapped form reaches the same result through the nested call. A property that was never set is left out by the writer and so stays unset in a new object, while {"altid":null} now reaches the altid property as a JSON null, keeping the distinction the header comment draws.

There are two visible differences for existing input. An object carrying a long name, which is ignored today, now sets the property, and an object under the key "AltGenericRecord" is now read. If one input has both "i" and "id", the later one wins, since each is assigned as it is met. SystemDataDownloadResult creates these records and hands them the shared reader for altmarkets and altsecurityexchanges; that data probably uses only the short keys, so I expect no difference there.

I am leaving value handling alone. Long names get exactly the treatment their short keys get, including whatever happens to a number that is not a valid id. One thing still has to be checked: with its default settings, Newtonsoft's reader can turn a string shaped like an ISO timestamp into a date token, so a name of that form may not survive under either spelling. That is a question of reader settings and separate from the key names.

A test should fill all six properties, load the OutputAsJson text into a new object and compare the two outputs, then do the same with the AsJson text. It should repeat this with some properties null and some never set. It should also pin that short-key input gives the same record as before, that an unrelated nested object is still ignored, and that the reader stands on the outer EndObject afterwards. Placing a wrapped record in an array with a second one behind it would check that last point well.

@@ -2,8 +2,9 @@
  * Holds one record of integer ids and string names, filled from a JSON object by LoadFromJson and
  * turned back into JSON text by OutputAsJson, which AsJson and ToString wrap under the class name.
  * Fields are wrappers, so each can be unset (a null reference), set from a JSON null, or hold a
- * value. LoadFromJson matches the short keys given in the attributes, while OutputAsJson writes
- * the long property names, so its output does not use the keys it reads.
+ * value. OutputAsJson writes the long property names. LoadFromJson takes both those and the short
+ * keys given in the attributes, and also looks inside the class-name wrapper, so a record can be
+ * loaded from its own output.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,9 +12,21 @@
 
 namespace braredex.messages.pds {
     internal class AltGenericRecord : TTMessageType.ITTMessage {
+        // The key AsJson wraps the record under, and LoadFromJson looks inside.
+        private const string WrapperKey = "AltGenericRecord";
+
+        // The long names. OutputAsJson writes them and ToShortKey recognises them, so both sides
+        // have to use these constants for the output to stay readable.
+        private const string LongSymbolsource = "symbolsource";
+        private const string LongId = "id";
+        private const string LongName = "name";
+        private const string LongAltid = "altid";
+        private const string LongAltname = "altname";
+        private const string LongAltdescription = "altdescription";
+
         /// <summary>
-        /// LoadFromJson compares against this same short key, so a change here must be made there
-        /// too.
+        /// LoadFromJson compares against this same short key and ToShortKey returns it, so a
+        /// change here must be made in both.
         /// </summary>
         [JsonProperty("ss")]
         public NullableInt32 symbolsource { get; set; }
@@ -38,13 +51,16 @@
         }
 
         public override string AsJson() {
-            return "{\"AltGenericRecord\": " + OutputAsJson() + "}";
+            return "{\"" + WrapperKey + "\": " + OutputAsJson() + "}";
         }
 
         /// <summary>
         /// Must be called with the shared reader on this object's StartObject, so the first Read
-        /// lands on a property name. The loop returns on the matching EndObject and leaves the
-        /// reader there for the caller. Unknown keys and Boolean values are passed over, and keys
+        /// lands on a property name. The object may be the record itself or the wrapper that
+        /// AsJson puts around it. The loop returns on the matching EndObject and leaves the
+        /// reader there for the caller.
+        /// Each property is accepted under its short key or its long name; if both are present,
+        /// the later one wins. Unknown keys and Boolean values are passed over, and properties
         /// absent from the input keep their earlier values.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader) {
@@ -53,7 +69,7 @@
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.PropertyName) {
-                    whatval = reader.Value.ToString();
+                    whatval = ToShortKey(reader.Value.ToString());
                     reader.Read();
                 }
 
@@ -107,15 +123,43 @@
                         return;
 
                     case JsonToken.StartObject:
-                        // Skip leaves the reader on the nested value's own end token, which the
-                        // next Read steps past, so that token never reaches the EndObject case.
-                        reader.Skip();
+                        // Both ways leave the reader on the nested value's own end token, which
+                        // the next Read steps past, so that token never reaches the EndObject
+                        // case of this call.
+                        if (whatval == WrapperKey) {
+                            LoadFromJson(ref reader);
+                        } else {
+                            reader.Skip();
+                        }
                         break;
 
                     case JsonToken.StartArray:
                         reader.Skip();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a long name, as written by OutputAsJson, into the short key that LoadFromJson
+        /// compares against. Any other key, short or unknown, is returned as it is.
+        /// </summary>
+        private static string ToShortKey(string key) {
+            switch (key) {
+                case LongSymbolsource:
+                    return "ss";
+                case LongId:
+                    return "i";
+                case LongName:
+                    return "n";
+                case LongAltid:
+                    return "ai";
+                case LongAltname:
+                    return "an";
+                case LongAltdescription:
+                    return "ad";
+                default:
+                    return key;
             }
         }
 
@@ -126,27 +170,27 @@
             // Only never-set properties are left out; a property set from a JSON null passes this
             // test.
             if (symbolsource!=null) { 
-                writer.WritePropertyName("symbolsource");
+                writer.WritePropertyName(LongSymbolsource);
                 writer.WriteValue((Int32?) symbolsource);
             }
             if (id!=null) { 
-                writer.WritePropertyName("id");
+                writer.WritePropertyName(LongId);
                 writer.WriteValue((Int32?) id);
             }
             if (name!=null) { 
-                writer.WritePropertyName("name");
+                writer.WritePropertyName(LongName);
                 writer.WriteValue((string) name);
             }
             if (altid!=null) { 
-                writer.WritePropertyName("altid");
+                writer.WritePropertyName(LongAltid);
                 writer.WriteValue((Int32?) altid);
             }
             if (altname!=null) { 
-                writer.WritePropertyName("altname");
+                writer.WritePropertyName(LongAltname);
                 writer.WriteValue((string) altname);
             }
             if (altdescription!=null) { 
-                writer.WritePropertyName("altdescription");
+                writer.WritePropertyName(LongAltdescription);
                 writer.WriteValue((string) altdescription);
             }
             writer.WriteEndObject();
